Looking for accounts by recent activity means handing in an absolute date and a match type every time. The usual administrative questions are relative: who was locked out or mistyped a password in the last few days, and who has not logged on or changed a password for some months. Today each caller has to work out the cut-off in UTC and choose the comparison direction, and a mistake in either quietly returns the wrong accounts. Let callers ask these four questions with just a context and a number of days, fractions included. A negative number should be rejected. The existing searches must keep working as they do.

The searches here are thin pass-throughs. FindByLockoutTime, FindByLogonTime, FindByBadPasswordAttempt and FindByPasswordSetTime each take a context, a DateTime and a MatchType, hand all three to the static method of the same name on AuthenticablePrincipal, and wrap the result. That covers every comparison, but it leaves the caller to turn "in the last week" or "not for ninety days" into a moment and a direction.

Both halves are easy to get wrong. The platform documents the time argument as UTC, while a date coming from a COM script, which the DispId attributes suggest is a main audience, arrives with no kind set and normally holds local time. The direction is a trap too: an account idle for longer has an earlier logon time, so "more than ninety days" needs a less-than comparison. Neither slip raises an error; the result is simply a different set of accounts.

I add four methods, each beside the search it builds on: FindByRecentLockout, FindByStaleLogon, FindByRecentBadPasswordAttempt and FindByStalePassword. Each fixes its direction, GreaterThanOrEquals for the recent pair and LessThanOrEquals for the stale pair, and calls the existing search in this class, so wrapping and context handling stay in one place. I considered one set of age-based methods that still accept a MatchType, but then a reader has to wonder whether "greater" applies to the age or to the date, which is the very confusion I want to remove. Separate names also suit late-bound callers better than overloads that differ only in their arguments. Expiration is left alone, because it usually concerns a date ahead rather than an event in the past.

Suppose it is noon UTC on 31 March 2024 and someone wants accounts idle for 90 days. At present they must compute 1 January 2024 12:00 UTC themselves and pass it to FindByLogonTime with LessThanOrEquals. Passing GreaterThanOrEquals by mistake asks for the active accounts instead. With the new method they pass 90, and the same cut-off and comparison follow: a last logon on 20 December matches, one on 5 January does not. Likewise, 0.5 given to FindByRecentLockout puts the cut-off at midnight UTC that day and asks for lockouts from then on.

The cut-off comes from a small private DaysAgo, which subtracts the days from DateTime.UtcNow, so the value carries the UTC kind. I use double so that a few hours can be expressed, and an integer still converts. A negative count would move the cut-off into the future, making a stale search match practically every recorded time, so it throws ArgumentOutOfRangeException naming days. Zero is allowed and means now. A count so large that the date falls before the earliest DateTime already fails inside AddDays, so it needs no check of its own.

These methods inherit whatever the directory records. An account that has never logged on probably has no time to compare and so may not show up as stale, and a recent lockout may since have been lifted; that still has to be checked against a real domain. The names describe the recorded event rather than the account's current state, which keeps that honest. The new DispId values run from 5 to 8, following the 4 on FindByPasswordSetTime, so no existing number moves and callers bound to them are unaffected.

A test should pin down the cut-off and the direction for each method: against a test directory, an account with a known password date should appear in FindByStalePassword when the days are fewer than its password's age and be absent when they are more, with the opposite outcome for the recent pair. It should also confirm that -1 throws on all four before any search runs, and that a fractional value is not rounded to whole days.

@@ -21,6 +21,14 @@
 		public GenericPrincipalSearchResult/*<Principal>*/ FindByLockoutTime(PrincipalContext context, DateTime time, System.DirectoryServices.AccountManagement.MatchType type) { return ClrUtils.Wrap<GenericPrincipalSearchResult>(System.DirectoryServices.AccountManagement.AuthenticablePrincipal.FindByLockoutTime(context, time, type)); }
 
 		/// <summary>
+		/// the FindByRecentLockout method, for lockouts within the given number of days.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="days">The days, counted back from now.</param>
+		[DispId(5)]
+		public GenericPrincipalSearchResult/*<Principal>*/ FindByRecentLockout(PrincipalContext context, double days) { return FindByLockoutTime(context, DaysAgo(days), System.DirectoryServices.AccountManagement.MatchType.GreaterThanOrEquals); }
+
+		/// <summary>
 		/// the FindByLogonTime method.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -28,6 +36,14 @@
 		/// <param name="type">The type.</param>
 		[DispId(1)]
 		public GenericPrincipalSearchResult/*<Principal>*/ FindByLogonTime(PrincipalContext context, DateTime time, System.DirectoryServices.AccountManagement.MatchType type) { return ClrUtils.Wrap<GenericPrincipalSearchResult>(System.DirectoryServices.AccountManagement.AuthenticablePrincipal.FindByLogonTime(context, time, type)); }
+
+		/// <summary>
+		/// the FindByStaleLogon method, for last logons at least the given number of days old.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="days">The days, counted back from now.</param>
+		[DispId(6)]
+		public GenericPrincipalSearchResult/*<Principal>*/ FindByStaleLogon(PrincipalContext context, double days) { return FindByLogonTime(context, DaysAgo(days), System.DirectoryServices.AccountManagement.MatchType.LessThanOrEquals); }
 
 		/// <summary>
 		/// the FindByExpirationTime method.
@@ -48,6 +64,14 @@
 		public GenericPrincipalSearchResult/*<Principal>*/ FindByBadPasswordAttempt(PrincipalContext context, DateTime time, System.DirectoryServices.AccountManagement.MatchType type) { return ClrUtils.Wrap<GenericPrincipalSearchResult>(System.DirectoryServices.AccountManagement.AuthenticablePrincipal.FindByBadPasswordAttempt(context, time, type)); }
 
 		/// <summary>
+		/// the FindByRecentBadPasswordAttempt method, for bad passwords within the given number of days.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="days">The days, counted back from now.</param>
+		[DispId(7)]
+		public GenericPrincipalSearchResult/*<Principal>*/ FindByRecentBadPasswordAttempt(PrincipalContext context, double days) { return FindByBadPasswordAttempt(context, DaysAgo(days), System.DirectoryServices.AccountManagement.MatchType.GreaterThanOrEquals); }
+
+		/// <summary>
 		/// the FindByPasswordSetTime method.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -55,6 +79,23 @@
 		/// <param name="type">The type.</param>
 		[DispId(4)]
 		public GenericPrincipalSearchResult/*<Principal>*/ FindByPasswordSetTime(PrincipalContext context, DateTime time, System.DirectoryServices.AccountManagement.MatchType type) { return ClrUtils.Wrap<GenericPrincipalSearchResult>(System.DirectoryServices.AccountManagement.AuthenticablePrincipal.FindByPasswordSetTime(context, time, type)); }
+
+		/// <summary>
+		/// the FindByStalePassword method, for passwords set at least the given number of days ago.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="days">The days, counted back from now.</param>
+		[DispId(8)]
+		public GenericPrincipalSearchResult/*<Principal>*/ FindByStalePassword(PrincipalContext context, double days) { return FindByPasswordSetTime(context, DaysAgo(days), System.DirectoryServices.AccountManagement.MatchType.LessThanOrEquals); }
+
+		/// <summary>
+		/// the UTC time that lies the given number of days before now.
+		/// </summary>
+		/// <param name="days">The days; fractions are allowed, negative values are not.</param>
+		private static DateTime DaysAgo(double days) {
+			if (days < 0) { throw new ArgumentOutOfRangeException("days"); }
+			return DateTime.UtcNow.AddDays(-days);
+		}
 		
 	}
 
